The configuration service component is mostly a description: two upgrade codes, two MSI paths, three costs and a display name. Each of these fixed values is wrapped in a full multi-line getter, so a handful of facts fills several screens and the 32-bit and 64-bit values are hard to compare. The controller product version switch is likewise glued together from small string pieces, which hides its final shape. Please make these properties and that switch read as plainly as the values they hold. Every value, the visibility of each member and the resulting command line must stay exactly as they are.

The eight properties I am looking at, UpgradeCode32, UpgradeCode64, MsiPath32, MsiPath64, InstallCost, ConfigureCost, UninstallCost and Name, all have the same form. Each is an override with only a getter, and each getter holds a single return statement. Seven of them return a literal, and Name returns Properties.Resources.ComponentConfigurationService. There is no logic in any of them, yet each takes seven lines, of which two carry information.

That costs something in a class whose work is to describe a package. The mistake a maintainer can most easily make here is to put a 32-bit value where the 64-bit one belongs, or to update one MSI path and forget its partner. With the present layout the two upgrade codes sit seven lines apart with braces in between, and so do the two paths. Placed nearly next to each other, Configuration_Service_x86.msi and Configuration_Service_x64.msi can be checked at a glance, and the three costs read as the small table they really are.

The idiom that fits is the expression-bodied property. It is still a getter that evaluates its expression on every read, so it means the same as the block with one return, and the override and access modifiers stay in place. Code that reads these properties through the base class sees no difference. BrokerServicesComponentGroup asks the Manager for this component by its type and adds it to its Components, and that depends on neither the layout of the getters nor anything else I touch.

I consider get-only auto-properties with an initializer and decide against them. For the literals the result would be equal, at the price of a backing field per instance. For Name it would be a real change: the resource would be read once while the object is being constructed, rather than each time somebody asks for the name. If the UI culture is set after the components are created, which is possible in an installer, the display name would be stuck in the earlier language. The arrow form keeps the lookup at read time, and using it for all eight keeps them uniform. Constants would not help either, because the overrides would still be needed on top of them.

The other awkward spot is the line that appends the version switch to baseParameters. It joins a literal, mediaVersion.Major, a one-character literal and mediaVersion.Minor with three plus signs, and the reader has to assemble the switch mentally to see that it matches the comment above it. An interpolated string shows the whole switch in one piece, with its leading space, the name, and two numbers with a dot between them.

For the example in that comment, Major 3 and Minor 2, the present line appends " /CONTROLLERPRODUCTVERSION 3.2", and the interpolated string appends the same characters. With Major 7 and Minor 15 both forms append " /CONTROLLERPRODUCTVERSION 7.15". Major and Minor are probably plain integers, and without a format specifier interpolation renders an integer just as concatenation does, with no grouping or padding. The leading space has to remain inside the literal, since it is what separates the switch from the parameters before it. The comment about that space and about dropped build and revision parts therefore stays true as written.

Asking the version object to format its first two fields would be shorter still. That relies on mediaVersion being the framework's Version type, which is probably so but would have to be checked, whereas the interpolated string uses only the two members the line already reads. It also keeps the dot in view, which is the point of tidying the line in the first place.

There are a few details to be careful with. The upgrade codes contain curly braces, so they must remain ordinary literals; an interpolation prefix on them would turn the braces into holes and break the build. The MSI paths are verbatim strings with a backslash and must keep the at sign. The costs, such as 2.2556624999999999 and 1.9050999999999998, look like rounding leftovers and it is tempting to shorten them, but I copy them digit for digit. Whether a shorter number would be harmless is a separate question, and this work should not alter any value.

Both forms need C# 6 or later. I expect the compiler used for the project to support that, but the language version setting still has to be confirmed before this goes in. Nothing is needed at run time beyond what the class uses today, because expression bodies are purely a compiler matter and an interpolated string of this kind becomes ordinary string formatting. No using directive is required either.

Since behaviour is meant to stay put, a test should pin values rather than form. It would check that the two upgrade codes and the two MSI paths each come back for the right architecture, that the three costs equal the present literals exactly, and that Name follows the resource when the UI culture changes between two reads. For the command line, a media version with a two-digit minor, such as 7.15, is the useful case: it shows that both numbers appear whole, with a single dot between them and a single space in front of the slash.

@@ -9,73 +9,25 @@
 {
     internal sealed class ConfigurationServiceComponent : ServerMsiComponent
     {
-        protected override string UpgradeCode32
-        {
-            get
-            {
-                return "{6E3EE0F4-33B0-8D64-DADF-364428FD8637}";
-            }
-        }
+        protected override string UpgradeCode32 => "{6E3EE0F4-33B0-8D64-DADF-364428FD8637}";
 
-        protected override string UpgradeCode64
-        {
-            get
-            {
-                return "{A2596951-5918-8BBD-7587-FC75E5E9AC7F}";
-            }
-        }
+        protected override string UpgradeCode64 => "{A2596951-5918-8BBD-7587-FC75E5E9AC7F}";
 
-        protected override string MsiPath32
-        {
-            get
-            {
-                return @"Obrotro Desktop Delivery Controller\Configuration_Service_x86.msi";
-            }
-        }
+        protected override string MsiPath32 => @"Obrotro Desktop Delivery Controller\Configuration_Service_x86.msi";
 
-        protected override string MsiPath64
-        {
-            get
-            {
-                return @"Obrotro Desktop Delivery Controller\Configuration_Service_x64.msi";
-            }
-        }
+        protected override string MsiPath64 => @"Obrotro Desktop Delivery Controller\Configuration_Service_x64.msi";
 
         public ConfigurationServiceComponent(InstallationManager manager) : base(manager)
         {
         }
 
-        public override double InstallCost
-        {
-            get
-            {
-                return 2.2556624999999999;
-            }
-        }
+        public override double InstallCost => 2.2556624999999999;
 
-        public override double ConfigureCost
-        {
-            get
-            {
-                return 1.9050999999999998;
-            }
-        }
+        public override double ConfigureCost => 1.9050999999999998;
 
-        public override double UninstallCost
-        {
-            get
-            {
-                return 1.21006;
-            }
-        }
+        public override double UninstallCost => 1.21006;
 
-        public override string Name
-        {
-            get
-            {
-                return Properties.Resources.ComponentConfigurationService;
-            }
-        }
+        public override string Name => Properties.Resources.ComponentConfigurationService;
 
         protected override void InitializeDependencies()
         {
@@ -103,7 +55,7 @@
                 // The leading space separates this switch from the base parameters. For example, a
                 // media version with Major 3 and Minor 2 appends " /CONTROLLERPRODUCTVERSION 3.2",
                 // and any build or revision parts are dropped.
-                baseParameters += " /CONTROLLERPRODUCTVERSION " + mediaVersion.Major + "." + mediaVersion.Minor;
+                baseParameters += $" /CONTROLLERPRODUCTVERSION {mediaVersion.Major}.{mediaVersion.Minor}";
             }
 
             return baseParameters;
